Clicking the "Don't save" link in the WLAN grid deletes the network's saved profile at once, with no confirmation. One slip of the mouse throws away a stored password. Clicking the blank cell in that column, on a network with no profile, also reaches the delete call. The deletion should be confirmed first, with a way to turn the confirmation off, and the blank cell should do nothing.

Today dgvWLANs_CellMouseClick reads the network from the first cell of the clicked row. For column 14 it calls Edit. For column 15 it calls Program.WLANs.DeleteProfile(wlan) right away. Column 15 holds the "Don't save" link only when wlan.HasProfil is true; otherwise its text is null. The click handler does not check that. A click on the empty cell in a row without a profile still asks the collection to delete a profile that does not exist. A click on the real link removes the saved profile, and so probably its password, with no way back. The link sits beside "Properties" in column 14, and users may reorder columns, so a wrong click is easy.

I want the delete branch to do three things. First, it returns early when wlan.HasProfil is false, so the blank cell does nothing. Second, it asks a Yes/No question through MessageBox.Show with this control as owner. The question text comes from Language.Format3 in the same three languages the grid already uses, and the network name is the caption. Third, it calls DeleteProfile only when the answer is DialogResult.Yes. I pass the name through Convert.ToString so the caption stays a plain string whatever type Name has. Some hosts may want the old one-click behaviour, for example an embedding form or an automated run where a modal box would block. So I add a public ConfirmDeleteProfile property that defaults to true. It is marked with DefaultValue(true) so the designer does not serialize it needlessly. When it is false, the question is skipped and deletion happens at once, as it does now.

I considered putting the check inside the network collection. That class is shared and knows nothing about a UI owner window, so the prompt belongs on the page that shows the link. Checking the cell's displayed text instead of HasProfil would depend on the localized link caption. HasProfil is the same flag that decides whether the link is drawn in the first place.

Take two examples. A row with HasProfil true: a click on column 15 today deletes immediately. With the new lines a question box appears; No leaves the profile alone, and Yes deletes it as before. A row with HasProfil false: a click on column 15 today still calls DeleteProfile. With the new lines the handler returns without any call. Column 14 and the double-click path to Edit stay as they are, and header clicks still return early because of the e.RowIndex == -1 check. The existing comment about DeleteProfile having a collection stays true, because rows still exist only after a refresh with a non-null Program.WLANs.

A test for this path cannot easily drive a modal box. It should set ConfirmDeleteProfile to false and check two things: a click on column 15 of a row with a profile reaches DeleteProfile, and a row without a profile does not. The reflection call to btnRefresh_Click is unaffected.

@@ -22,6 +22,19 @@
     /// null here.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    private bool _confirmDeleteProfile = true;
+
+    /// <summary>
+    /// When true, clicking "Don't save" asks for confirmation before the saved profile of the
+    /// network is deleted. When false, the profile is deleted at once.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ConfirmDeleteProfile
+    {
+      get { return _confirmDeleteProfile; }
+      set { _confirmDeleteProfile = value; }
+    }
 
     public PageWLAN()
     {
@@ -263,7 +276,21 @@
       if (e.ColumnIndex == 14)
         Edit(wlan);
       else if (e.ColumnIndex == 15)
+      {
+        // Without a profile the cell is blank, so there is nothing to delete.
+        if (!wlan.HasProfil) return;
+
+        if (ConfirmDeleteProfile)
+        {
+          var answer = MessageBox.Show(this,
+            Language.Format3("Delete the saved profile of this network?", "Das gespeicherte Profil dieses Netzwerks löschen?", "¿Eliminar el perfil guardado de esta red?"),
+            Convert.ToString(wlan.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+          if (answer != DialogResult.Yes) return;
+        }
+
         Program.WLANs.DeleteProfile(wlan);
+      }
     }
 
     private void dgvWLANs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
